When the server sends a time the client cannot use, the sync just silently does nothing. A missing value, a blank string and a wrongly formatted string (for example one with slashes instead of dashes) all end the same way, and nothing records which one happened. Anyone looking into a client whose clock never synced, or stopped moving forward, has no way to tell whether the value was missing or malformed. The clock should keep ignoring bad input exactly as it does now, but the reason for the most recent rejection should be available from `ServerTime.getLastSyncError()`.

Today, `setServerTime` and `updateTimeIfNeeded` each turn the incoming string into a `DateTime` by calling `DateTime.ParseExact` with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. The call sits inside a bare `catch` that simply returns. `setServerTime` also checks `String.IsNullOrWhiteSpace` first and returns early. `updateTimeIfNeeded` skips that check when the clock is already initialized, so a null or blank value there reaches `ParseExact`, which throws, and the catch swallows it. The outcome is the same in every case: the state is left alone and the caller learns nothing.

The network layer probably calls `updateTimeIfNeeded(tree.getString("time", ""))`. When the field is absent, the value is therefore an empty string, not null. A malformed timestamp from the server is a different failure, and right now it looks identical. The file also produces a slash-separated string in `getServerTimeAsSQLString`, so there is a plausible way for a "2024/03/05 14:07:09" style value to end up being fed back into the parser. That input is rejected silently too. None of these cases is wrong to reject. What is missing is any record of why the value was rejected.

I want to keep the current contract exactly: bad input leaves `initialized`, `serverStartTime` and `phoneRelativeStartTime` untouched and never throws. The methods stay `void`. Changing them to return a flag was an option, but the reason matters more than a yes or no, and a `bool` would still have to be paired with some place to read the reason from. So I am adding a static `lastSyncError` string and a public `getLastSyncError()` that returns it. It is null when the most recent value passed in was parsed successfully, or when no value has been passed in yet.

To stop the two methods drifting apart, the parsing moves into one private helper, `tryParseServerTime(string, out DateTime)`. The helper distinguishes three outcomes. Null gives "Server time is missing (null).". Empty or whitespace gives "Server time is empty or blank.". A string that does not match gives "Server time '<value>' does not match the expected format yyyy-MM-dd HH:mm:ss.". On success it clears `lastSyncError` and returns true. The format string becomes a `serverTimeFormat` constant, so the parser and the message cannot disagree.

Inside the helper I use `DateTime.TryParseExact` with `DateTimeStyles.None` instead of `ParseExact` plus a bare catch. `ParseExact(s, format, provider)` uses `DateTimeStyles.None` internally, so the accepted inputs are identical. I deliberately do not trim the input: leading or trailing whitespace makes the current parse fail, and that stays a rejection. `TryParseExact` returns false for null instead of throwing, which covers the path where `updateTimeIfNeeded` receives null on an initialized clock. I still check for null and whitespace explicitly first, so those cases get their own messages rather than the generic format message. The bare catch goes away entirely. It never caught anything useful beyond format and null errors, and `TryParseExact` raises neither of those.

There is one subtlety in `updateTimeIfNeeded`. A valid time that is not later than the current estimate is ignored so the clock never runs backwards. That is a normal, expected outcome, not an error, so the helper having cleared `lastSyncError` after a successful parse is correct there. I add a doc comment to `updateTimeIfNeeded` saying so, so nobody later treats "ignored because older" as a failure. The `setServerTime` doc comment also gains a note that the reason for a rejection can be read from `getLastSyncError`, and the class summary mentions it as well.

In `setServerTime`, the comment about capturing the local reference only after a successful parse remains true. The helper returns before anything is assigned. Then `serverStartTime = parsed` is set immediately before `phoneRelativeStartTime = DateTime.Now` and `initialized = true`. The `getServerTimeAsSQLString` comment about slash separators versus the parsed dash format is also unaffected, because the parsed format is the same string, now held in a constant.

Two worked examples. With "2024-03-05 14:07:09" on an uninitialized clock, the current code and the new code both set `serverStartTime` to 5 March 2024 14:07:09 and mark the clock initialized. The new code additionally leaves `getLastSyncError()` returning null. With "2024/03/05 14:07:09", the current code throws inside `ParseExact`, the catch returns, and nothing shows it happened. The new code also returns without touching the state, but `getLastSyncError()` now gives "Server time '2024/03/05 14:07:09' does not match the expected format yyyy-MM-dd HH:mm:ss.".

An empty string passed to `updateTimeIfNeeded` on an initialized clock used to go through a thrown and swallowed exception. It now yields "Server time is empty or blank." with the clock unchanged. The existing callers keep compiling and behaving the same. They only read `getServerTime`, `getServerTimeAsSQLString` and call the `void` update method, and none of those change signature or result. The existing network test that expects the server clock to be well ahead of local time after a sync depends only on a successful parse, which works as before.

Tests should pin down several things. After a valid `setServerTime`, `getLastSyncError()` is null. After null, empty, and slash-formatted input, each of the three messages appears exactly as written, and `isServerTimeSet()` and `getServerTime()` are unchanged from before the call. A valid but older value passed to `updateTimeIfNeeded` after an earlier bad one clears the error without moving the clock back. Because the class is static, such tests will need to run in a known order or against a fresh state, which probably has to be checked against how the test project isolates statics.

The error text includes the raw server value. That is just a timestamp string from our own protocol, and it is the most useful thing to show when comparing against what the server actually sent. The protocol itself, the accepted format, and the SQL string output all stay exactly as they are.

@@ -4,7 +4,8 @@
 namespace Snippets {
     /// <summary>
     /// The estimated server clock is the server time at the last sync plus local time elapsed since
-    /// then. Until a sync succeeds, the getters fall back to DateTime.Now.
+    /// then. Until a sync succeeds, the getters fall back to DateTime.Now. When a server time is
+    /// rejected, the reason is kept and can be read with getLastSyncError.
     /// </summary>
     public static class ServerTime {
 
@@ -12,26 +13,58 @@
         static DateTime serverStartTime;
         static DateTime phoneRelativeStartTime;
 
+        const string serverTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Why the most recent value handed to setServerTime or updateTimeIfNeeded was rejected;
+        // null when that value was accepted or nothing has been handed in yet.
+        static string lastSyncError = null;
+
         public static bool isServerTimeSet() {
             return initialized;
         }
 
+        /// <summary>
+        /// Describes why the last server time passed in could not be used, or returns null if it
+        /// was parsed successfully (or no time has been passed in yet).
+        /// </summary>
+        public static string getLastSyncError() {
+            return lastSyncError;
+        }
+
+        static bool tryParseServerTime(string serverTime, out DateTime parsed) {
+            parsed = default(DateTime);
+
+            if(String.IsNullOrWhiteSpace(serverTime)) {
+                lastSyncError = serverTime == null
+                    ? "Server time is missing (null)."
+                    : "Server time is empty or blank.";
+                return false;
+            }
+
+            if(!DateTime.TryParseExact(serverTime, serverTimeFormat,
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.None, out parsed)) {
+                lastSyncError = "Server time '" + serverTime + "' does not match the expected format "
+                                + serverTimeFormat + ".";
+                return false;
+            }
+
+            lastSyncError = null;
+            return true;
+        }
+
 
         /// <summary>
-        /// Null, blank or unparsable input leaves the previous state untouched.
+        /// Null, blank or unparsable input leaves the previous state untouched; the reason is
+        /// available from getLastSyncError afterwards.
         /// </summary>
         public static void setServerTime(string serverTime) {
-            if(String.IsNullOrWhiteSpace(serverTime)) {
+            DateTime parsed;
+            if(!tryParseServerTime(serverTime, out parsed)) {
                 return;
             }
 
-            try {
-                serverStartTime = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss",
-                                                        System.Globalization.CultureInfo.InvariantCulture);
-
-            } catch {
-                return;
-            }
+            serverStartTime = parsed;
             
             // The local reference is captured only after a successful parse, so the two fields
             // always change together.
@@ -39,6 +72,10 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Same input rules as setServerTime. A valid time that is not later than the current
+        /// estimate is ignored without being treated as an error.
+        /// </summary>
         public static void updateTimeIfNeeded(string serverTime) {
             if(!initialized) {
                 setServerTime(serverTime); // sets time if there is no time already
@@ -46,10 +83,7 @@
             }
 
             DateTime newTime;
-            try {
-                newTime = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss",
-                                                        System.Globalization.CultureInfo.InvariantCulture);
-            } catch { 
+            if(!tryParseServerTime(serverTime, out newTime)) {
                 return;
             }
 
